The input grid's Escape and Enter events carry a shift flag, but it can never be true: Shift+Enter and Shift+Escape skip the events and go to the base grid. Tab is swallowed with no notice at all, so a data-entry screen cannot move between fields with it. Shift+Enter and Shift+Escape should raise the existing events with the flag set and be consumed like the plain keys. Tab and Shift+Tab should be reported to whoever asks for them. Without a listener, Tab must behave as today, and so must Control and Alt combinations.

The two existing events promise something the code cannot deliver. ProcessCmdKey compares the whole of keyData with Keys.Escape and Keys.Enter, and inside each branch it computes the event argument as keyData.HasFlag(Keys.Shift). Once the equality holds, keyData has no modifier bits, so that argument is false every time. The shift flag is dead, and the comment above the checks even says that any modifier makes them fail.

Take Shift+Enter as an example. Keys.Enter is 13 and Keys.Shift is 65536, so keyData arrives as 65549. Neither 65549 == 27 nor 65549 == 13 holds, so the present lines raise nothing and hand the key to base.ProcessCmdKey. A subscriber that branches on the flag, say to go backwards instead of forwards, never gets to run its backwards branch. The base grid may also do something of its own with the key, which is what this class sets out to prevent.

Tab is a related gap. IsInputKey claims Tab and Shift+Tab, and the comment there says the key then reaches OnKeyDown, where it is discarded. That stops the grid from moving the cell focus, but it leaves the owner with no way to learn that the user pressed the key. In a data-entry grid Tab is the most natural way to go to the next field, and Shift+Tab the way back, so dropping it silently is only half of taking it over.

I want one rule for all three keys: the bare key, or the key with Shift and nothing else, belongs to this class. So I split keyData into its modifier part, with Keys.Modifiers, and its key part, with Keys.KeyCode. If the modifiers are Keys.None or exactly Keys.Shift, the key part goes to a small private method that picks the event. Anything else goes to base.ProcessCmdKey, as it does now.

With the new lines the same 65549 splits into modifiers 65536 and key code 13. The modifiers equal Keys.Shift, the Enter case is chosen, and the Enter event is raised with true. Plain Enter, 13, splits into 0 and 13 and raises the event with false, exactly as today. Control+Shift+Enter has modifiers that are neither Keys.None nor Keys.Shift alone, so it still reaches the base call.

Testing the key itself with HasFlag would look shorter, since HasFlag is already used for Shift, but it is wrong for key codes. They are plain numbers, not bits: Keys.M is 77, which contains all the bits of 13, so typing the letter M would count as Enter. Masking first and then comparing for equality avoids that. Spelling out Keys.Shift | Keys.Enter beside every plain key, in the way IsInputKey does for Tab, would be correct, but it means six comparisons for three keys and invites the next omission.

For Tab I considered raising the event from OnKeyDown, where the key is dropped today. ProcessCmdKey is the better place. Windows Forms offers a command key to the focused control and then to its parents, so while a cell editor inside the grid has the focus, the grid probably still gets its turn there, whereas OnKeyDown only runs when the grid itself has the focus. It also puts all three keys behind the same modifier rule.

What happens without a subscriber needs care, and the keys differ. Escape and Enter are consumed today even if nobody listens, and I keep that, extending it to their shifted forms so that Shift does not change who owns the key. Tab must not be consumed in ProcessCmdKey when nobody listens, because today it passes through to the base call there. So the method that raises the Tab event returns whether there was a subscriber, and ProcessCmdKey only reports the key as handled in that case.

That leaves existing screens alone as far as Tab goes. With no handler attached, the value 9 gets false from the new method, goes to base.ProcessCmdKey, and if nothing takes it there, IsInputKey claims it as before. With a handler attached, the handler runs and the key goes no further, so it is never reported and then also acted on by the grid. The comment in IsInputKey and the description at the top of the file both have to say this now, since their present wording treats every Tab as discarded.

One difference will be noticed by existing subscribers: Shift+Enter and Shift+Escape now call them, with true. They already accept the flag, so nothing fails to compile, but a handler that ignores it will treat the shifted key like the plain one. I think that is the intended meaning of the signature. The handlers that exist should still be read once to check that none of them relied on the base grid seeing Shift+Enter.

The new event needs a delegate type. The other two use delegates of their own that take the shift flag; for Tab I use Action<bool>, which has the same shape and needs only the System namespace imported, so no further type has to be introduced. The designer code that creates this grid with its parameterless constructor and keeps it in a private field is unaffected, because nothing about construction or the two existing events' types changes.

A test can derive from the grid, expose ProcessCmdKey, and feed it key values. It should pin that Enter and Escape give false, that their shifted forms give true, and that all four return true with no subscriber. It should pin that Tab and Shift+Tab raise the new event once with false and true and are consumed when there is a handler. Finally, Control+Enter, Alt+Enter, Control+Tab and the letter M must raise none of the three events, which guards both the modifier rule and the exact comparison of key codes.

@@ -1,11 +1,13 @@
 /*
- * Extends the Xceed grid to take over keyboard handling for a data-entry grid. Tab and Shift+Tab
- * are claimed as input keys and then dropped in OnKeyDown, so they neither leave the control nor
- * move between cells. Escape and Enter are caught in ProcessCmdKey before normal key processing
- * and re-raised as this class's own events with a shift flag. Each key handled here is marked as
- * consumed, so the base grid never acts on it.
+ * Extends the Xceed grid to take over keyboard handling for a data-entry grid. Escape, Enter and
+ * Tab, alone or with Shift, are caught in ProcessCmdKey before normal key processing and re-raised
+ * as this class's own events with a shift flag. Each key handled there is marked as consumed, so
+ * the base grid never acts on it. A Tab that nobody subscribes to is claimed as an input key and
+ * dropped in OnKeyDown instead, so it neither leaves the control nor moves between cells.
+ * ProcessCmdKey leaves combinations with Control or Alt to the base grid.
  */
 #region Using Directives
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -17,6 +19,12 @@
         #region Events
         public event InputXceedGridEscapeKeyPressEvent InputXceedGridEscapeKeyPress;
         public event InputXceedGridEnterKeyPressEvent InputXceedGridEnterKeyPress;
+
+        /// <summary>
+        ///     raised for Tab (false) and Shift+Tab (true); the key is only consumed before normal
+        ///     key processing while somebody subscribes
+        /// </summary>
+        public event Action<bool> InputXceedGridTabKeyPress;
         #endregion
         #region Attributes
         private IContainer components;
@@ -37,8 +45,9 @@
         /// </summary>
         protected override bool IsInputKey(Keys k)
         {
-            // Returning true keeps Tab from being used for focus navigation, so the key reaches
-            // OnKeyDown where it is discarded.
+            // Only a Tab without a subscriber gets this far, see ProcessCmdKey. Returning true keeps
+            // it from being used for focus navigation, so the key reaches OnKeyDown where it is
+            // discarded.
             if (k == Keys.Tab || k == (Keys.Shift | Keys.Tab))
             {
                 return true;
@@ -62,22 +71,41 @@
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            // The comparison is against the whole keyData, so any modifier combined with Escape or
-            // Enter fails these checks and falls through to the base handling.
-            if (keyData == Keys.Escape)
+            // Only the bare key or the key with Shift belongs to this class; any combination with
+            // Control or Alt falls through to the base handling.
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool shiftKey = modifiers == Keys.Shift;
+            if ((modifiers == Keys.None || shiftKey) && RaiseInputKeyEvent(keyData & Keys.KeyCode, shiftKey))
             {
-                OnInputXceedGridEscapeKeyPressEvent(keyData.HasFlag(Keys.Shift));
-                // Returning true marks the key as handled, even when no subscriber exists.
-                return true;
-            }
-
-            if (keyData == Keys.Enter)
-            {
-                OnInputXceedGridEnterKeyPressEvent(keyData.HasFlag(Keys.Shift));
                 return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        ///     raise the event that belongs to the key; returns true when the key is used up
+        /// </summary>
+        private bool RaiseInputKeyEvent(Keys keyCode, bool shiftKey)
+        {
+            switch (keyCode)
+            {
+                case Keys.Escape:
+                    OnInputXceedGridEscapeKeyPressEvent(shiftKey);
+                    // Returning true marks the key as handled, even when no subscriber exists.
+                    return true;
+
+                case Keys.Enter:
+                    OnInputXceedGridEnterKeyPressEvent(shiftKey);
+                    return true;
+
+                case Keys.Tab:
+                    // Unlike the keys above, Tab is only handled here when somebody listens.
+                    return OnInputXceedGridTabKeyPressEvent(shiftKey);
+
+                default:
+                    return false;
+            }
         }
 
         private void OnInputXceedGridEscapeKeyPressEvent(bool shiftKey)
@@ -95,6 +123,19 @@
             {
                 InputXceedGridEnterKeyPress(shiftKey);
             }
+        }
+
+        private bool OnInputXceedGridTabKeyPressEvent(bool shiftKey)
+        {
+            // With no subscribers the key is reported as unhandled, so it takes the normal route
+            // through IsInputKey and OnKeyDown.
+            if (InputXceedGridTabKeyPress == null)
+            {
+                return false;
+            }
+
+            InputXceedGridTabKeyPress(shiftKey);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
